When a main file is opened without a colour of its own, it gets the first palette colour that no other main file uses. Once every palette colour is taken, each further main file turns black, so in a large workspace those files can no longer be told apart by colour. Please keep handing out palette colours after that point, spread evenly: a new main file should get the colour that the fewest open main files have, and the earliest in the palette on a tie. Explicit colours and the choice while a colour is still free must stay as they are.

The colour for a new main-file entry is settled in three steps. `lczlColor` starts as black when the caller passes `Colors.White`, otherwise it is the caller's colour. `motherColours` then collects the colour of every entry in the map, and a loop over `GmsManager.Base.MutterDateiFarben` takes the first palette colour that is not in that set. If the loop finds nothing, black simply remains.

That last case is the gap. The set only answers whether a colour is used at all, so once every palette colour appears in it the loop has nothing left to compare. The first main file past the end of the palette is black, and so is the next one, and every one after that. The colour exists to tell main files apart, and it stops doing so exactly when there are many of them.

What the loop lacks is how often each colour is used, so I turn `motherColours` into a dictionary from colour to count and let the loop take the palette colour with the lowest count. A colour missing from the dictionary has count zero, and because the comparison is strictly less than, the earliest palette colour wins a tie. The first unused colour therefore still wins whenever there is one, by the same rule and without a separate case. I considered cycling through the palette by the number of entries, but that ignores colours given explicitly, and it could repeat a colour while a rarer one is available.

Counting needs some care, because the loop runs over the values of the map and one entry can be stored under several keys. For a set that is harmless, since adding the same colour twice changes nothing. For a count it is not: a main file with many registered children would make its colour look heavily used. I keep a second set, `countedEntries`, and count a colour only the first time its entry turns up. The comment list next to it keeps receiving one item per key, since merging comments is a different matter and I have no reason to touch it here.

Take a palette of just two colours, red and blue. Two main files are red, and a third is blue and stored under three keys. A new file opened with `Colors.White` finds both colours in the set today and ends up black. With the counts, red stands at two and blue at one, so the new file becomes blue. Counting per key would give blue three and choose red, which is the wrong answer and the reason for the extra set.

Now take the same palette with a single red main file. Today red is skipped and blue is taken. With the counts, red is examined first with one use and is held provisionally, then blue has zero uses, replaces it and ends the loop through `colorFound`. The result is blue both ways. A caller that passes green has `colorFound` true from the start, so the loop body never runs and green is kept. An empty palette still leaves black, because nothing is ever compared.

Colours outside the palette may enter the dictionary through explicit choices, but the loop only looks up palette colours, so they carry no weight. Colour equality works as it does now, since the dictionary key is the same type the set already holds. The signature of the method is unchanged. The summary speaks of a free palette colour, and three comments describe the set and the loop's search for a free one; all of these have to say what now happens.

A test should pin down four things: a free colour is still chosen in palette order, a full palette yields the least used colour instead of black, a tie goes to the earlier colour, and an entry registered under several keys weighs only once. An explicit colour with a full palette is worth a fifth case, because it shows that the caller's choice still wins.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Opens file into a tab and ties it to a main-file entry. Pass null for
         /// tabPage_at_history_at_Tag to build and load a new tab. Pass isMother true when file is
-        /// itself a main file. Pass Colors.White for color to let a free palette colour be chosen.
+        /// itself a main file. Pass Colors.White for color to let a palette colour be chosen: a
+        /// free one if there is any, otherwise the one that the fewest main files use.
         /// Exceptions are logged, not thrown.
         /// </summary>
         internal void PADBHOOEACEDGIKDIMFPMNPDACGCINEGDCLJ( string file, string shortDir, string longDir, string commentText, CompileFileInfo neueMutterDatei, Color color, bool inBackground, TabStrips.TabStrip.StripTab tabPageTabs, DocumentTab tabPage_at_history_at_Tag, GmsManager.ErrorType errorType, bool isMother )
@@ -208,15 +209,18 @@
                     else
                         motherText = "";
 
-                    // The set gathers the colours of all entries, including entries stored under
-                    // several keys, so a colour counts as used if any entry has it.
-                    HashSet< Color > motherColours = new HashSet< Color >();
+                    // Counts for each colour how many entries have it. A colour without a record
+                    // here is free.
+                    Dictionary< Color, int > motherColours = new Dictionary< Color, int >();
+                    // An entry may be stored under several keys; this set makes sure that its
+                    // colour is counted only once.
+                    HashSet< CompileFileInfo > countedEntries = new HashSet< CompileFileInfo >();
 
                     // Farbe der Mutterdatei
                     Color lczlColor = color == Colors.White ? Colors.Black : color;
                     // With a caller colour such as Red, lczlColor is Red and colorFound is true,
                     // so the palette loop is skipped. With White, lczlColor starts as Black and
-                    // the loop searches for a free colour.
+                    // the loop searches for the least used palette colour.
                     bool colorFound = color != Colors.White;
 
                     // kommentare gets one item per map key, so an entry stored under several keys
@@ -224,18 +228,31 @@
                     List< GmsManager.CommentsStruct > kommentare = new List< GmsManager.CommentsStruct >();
                     foreach( CompileFileInfo item in ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Values )
                     {
-                        motherColours.Add( item.HPFGDIDKMIAAEAJMHJKGELGABGOFCOABKJAA );
+                        if ( countedEntries.Add( item ) )
+                        {
+                            // TryGetValue leaves 0 for a colour seen for the first time.
+                            int count;
+                            motherColours.TryGetValue( item.HPFGDIDKMIAAEAJMHJKGELGABGOFCOABKJAA, out count );
+                            motherColours[item.HPFGDIDKMIAAEAJMHJKGELGABGOFCOABKJAA] = count + 1;
+                        }
+
                         kommentare .Add( item.DJCNLIOLEBIJFFEHHIOEINECIIFNELNECFCO );
                     }
 
-                    // Takes the first palette colour no existing entry uses; if every one is
-                    // taken, black remains.
+                    // Takes the palette colour that the fewest entries use, the earliest one on a
+                    // tie. Black remains only if the palette is empty.
+                    int fewestUses = int.MaxValue;
                     for ( int i = 0; i < GmsManager.Base.MutterDateiFarben.Length && ! colorFound; i++ )
                     {
-                        if ( ! motherColours.Contains( GmsManager.Base.MutterDateiFarben[i] ) )
+                        int uses;
+                        motherColours.TryGetValue( GmsManager.Base.MutterDateiFarben[i], out uses );
+
+                        if ( uses < fewestUses )
                         {
                             lczlColor = GmsManager.Base.MutterDateiFarben[i];
-                            colorFound = true;
+                            fewestUses = uses;
+                            // A free colour cannot be bettered, so the search ends there.
+                            colorFound = uses == 0;
                         }
                     }
 
